A unit of work that takes a typed input can't be handed over as one piece today. The callback travels as a WorkDelegate while its input has to be supplied separately by whoever eventually invokes it. Let a caller attach an input to any work delegate through a method called WithInput and pass the result on as an ordinary delegate. The attached input replaces whatever is passed at invocation, attaching again replaces the earlier input, and a missing input is refused immediately.

The whole contract is one abstract method, Invoke(WorkInput input, IExecutionStatus status). The header says that input-taking adapters get their value by casting that WorkInput to WorkInput<TInput>. So the adapter knows which type it needs, but the value only arrives with the call. Code that builds an adapter and already knows the value has no way to keep the two together on the base type. The Work constructor that takes a token and a WorkDelegate has no parameter for an input, and Work later awaits del.Invoke(input, this), so whoever passes the delegate on must also get the matching input to that point by some other route.

I want the pairing to produce another WorkDelegate, because that is the type Work already accepts. More Create overloads taking a value are the obvious alternative, but I reject them. A second argument there can already be an ICaseContext, and a generic value parameter in the same position would compete with those overloads. It would also need one variant per callback shape. An instance method on the base class covers every adapter at once, including the case-scoped ones that derive from it, and leaves overload resolution for existing calls alone.

The wrapper, BoundWorkDelegate, holds the inner adapter and the input, and its Invoke forwards the held input and the caller's status. I keep it non-async so that it returns the inner task itself and adds no exception handling: an adapter that throws directly still throws directly, and one that returns a faulted task still does. Take an adapter over int and an attached WorkInput<int> holding 5. Invoked with some other WorkInput, the bare adapter is handed that other object, and going by the header's cast it can't find its int there. Through the wrapper the same call hands it the WorkInput<int>, so the callback should see 5.

Attaching twice needs a decision. If WithInput were inherited unchanged, wrapping a wrapper would let the innermost input win, so attaching 5 and then 7 would run with 5. That is surprising, so the method is virtual and the wrapper overrides it to rebind the original adapter, which gives 7. The first wrapper is not modified and still runs with 5. A null input is refused in the constructor, since the point is to supply a value and the mistake is easier to trace there than when the work runs. An input of the wrong element type is still only noticed by the adapter on invocation, because the base class doesn't know TInput.

The header also claims that each adapter exposes a strongly typed Invoke. The wrapper has only the contract's method, so that sentence has to make the exception. Tests should pin that the attached input wins over the passed one, that the status arrives unchanged, that the second attachment wins while the first wrapper keeps its own input, and that null fails at WithInput.

@@ -5,7 +5,8 @@
  * synchronous or task-returning. Case-scoped variants are built with an ICaseContext. Input-taking
  * adapters recover their value by casting the WorkInput to WorkInput<TInput>. Value-returning
  * adapters wrap the result with WorkOutput.Create, and void ones return WorkOutput.Empty. Each
- * adapter also exposes a strongly typed Invoke for direct calls.
+ * adapter also exposes a strongly typed Invoke for direct calls, except the wrapper returned by
+ * WithInput, which only forwards the contract's Invoke with the input attached to it.
  */
 using System;
 using System.IO;
@@ -26,6 +27,13 @@
 
 	protected WorkDelegate() { }
 
+	/// <summary>
+	/// Returns a delegate that always runs this one with the given input, whatever input is passed
+	/// to its Invoke. This delegate is left unchanged. Calling WithInput on the result replaces the
+	/// attached input.
+	/// </summary>
+	public virtual WorkDelegate WithInput(WorkInput input) => new BoundWorkDelegate(this, input);
+
 
 	/// <summary>
 	/// These overloads differ only in delegate type, so overload resolution picks one from the
@@ -61,6 +69,30 @@
 	public static CaseScopedWorkFuncAsync<TInput, TOutput>                                     Create<TInput, TOutput>(Func<TInput, ICaseContext, IExecutionStatus, Task<TOutput>> asyncFunc, ICaseContext caseContext)=> new CaseScopedWorkFuncAsync<TInput, TOutput>(asyncFunc, caseContext);
 }
 
+internal sealed class BoundWorkDelegate
+:
+	WorkDelegate
+{
+	private readonly WorkDelegate _work;
+	private readonly WorkInput _input;
+
+	public BoundWorkDelegate(WorkDelegate work, WorkInput input)
+	{
+		Guard.IsNotNull(input, nameof(input));
+		_work = work;
+		_input = input;
+	}
+
+	/// <summary>
+	/// Ignores the passed input in favour of the attached one. Not async, so exceptions surface
+	/// exactly as they do from the wrapped delegate.
+	/// </summary>
+	public override Task<WorkOutput> Invoke(WorkInput input, IExecutionStatus status) => _work.Invoke(_input, status);
+
+	// Rebinds the wrapped delegate; wrapping this instance would let the older input win.
+	public override WorkDelegate WithInput(WorkInput input) => new BoundWorkDelegate(_work, input);
+}
+
 public class WorkAction
 :
 	WorkDelegate
